The dialogue view has two copies of the code that tears down a portrait: one in the "portrait" command and one in the dialogue-complete cleanup. Inside that command, a local variable named `instance` hides the static `instance` field. Switching the canvas on and off is also spelled out separately in three places. These should each live in one place, and behaviour should not change.

Today `SetPortrait` opens with its own null check and `Destroy(currentPortrait)`. That is the same check and destroy that `ClearPortraits` holds a few lines further down. It then reads the anchor into a local and the prefab into another. It instantiates into a local called `instance` and copies that into `currentPortrait`. The local `instance` is the awkward part. The class has a static `instance` that `DialogueManager` and the tests read as the singleton, so a same-named local in a method of the same class is easy to misread. The extra hop through it adds nothing. Canvas visibility is set with `GetComponent<Canvas>().enabled = ...` in `Init`, `OnDialogueStartedAsync` and `OnDialogueCompleteAsync`. These are three hand-written copies of one idea: the canvas is shown only while dialogue runs.

I want `SetPortrait` to call `ClearPortraits` and assign the new object straight to `currentPortrait`. I also want one small private helper that sets the canvas's enabled flag, used in all three spots. I could instead make `ClearPortraits` also null out `currentPortrait`, or cache the `Canvas` in a field. The first changes what the field holds between a destroy and the next assignment. The second adds a field and an ordering concern with `Init` running from `Awake`. This is a tidy-up, so I keep it to removing the duplication and not changing state handling.

Order matters for failure cases, so I keep it exactly. Today the old portrait is destroyed first. Then `anchorsMap[anchorKey]` is looked up, then `portraits[key]`. With both keys unknown, the anchor lookup is the one that throws `KeyNotFoundException`, and by then the old portrait is already gone. The new body calls `ClearPortraits()`, then reads the anchor into a local, then indexes `portraits[key]` as the first argument to `Instantiate`. That keeps the same destroy-then-anchor-then-prefab sequence. The doc comment about KeyNotFoundException stays true. In `OnDialogueCompleteAsync`, the canvas is still hidden before portraits are cleared, as now.

Take `SetPortrait("a", "left")` followed by `SetPortrait("b", "left")`, with both names present. The first call finds `currentPortrait` null, destroys nothing, and places an "a" clone under the "left" anchor. The second destroys that clone and places a "b" clone. That holds both before and after, because `ClearPortraits` runs the same `!= null` test and `Destroy`. For `Init` followed by `OnDialogueStartedAsync`, the canvas goes from disabled to enabled. After `OnDialogueCompleteAsync` it is disabled again, and the flags are identical in both versions.

Nothing public changes, because `SetPortrait`, `Init` and the two overrides keep their signatures. Callers that wire `instance` and its events, or read the Canvas, see the same thing. A test should pin three points. The canvas is disabled right after `Init`, enabled after dialogue starts, and disabled after it completes. After two `portrait` commands only the latest portrait survives once the frame ends, since `Destroy` is deferred. An unknown anchor key still throws KeyNotFoundException.

@@ -48,7 +48,7 @@
         public void Init()
         {
             instance = this;
-            GetComponent<Canvas>().enabled = false;
+            SetCanvasVisible(false);
             BuildPortraits();
         }
 
@@ -59,16 +59,10 @@
         [YarnCommand("portrait")]
         public void SetPortrait(string key, string anchorKey)
         {
-            if (currentPortrait != null)
-            {
-                Destroy(currentPortrait);
-            }
+            ClearPortraits();
 
             var anchor = anchorsMap[anchorKey];
-
-            var prefab = portraits[key];
-            var instance = Instantiate(prefab, anchor);
-            currentPortrait = instance;
+            currentPortrait = Instantiate(portraits[key], anchor);
         }
 
         private void ClearPortraits()
@@ -77,6 +71,11 @@
             {
                 Destroy(currentPortrait);
             }
+        }
+
+        private void SetCanvasVisible(bool visible)
+        {
+            GetComponent<Canvas>().enabled = visible;
         }
 
         /// <summary>
@@ -97,14 +96,14 @@
 
         public override YarnTask OnDialogueStartedAsync()
         {
-            GetComponent<Canvas>().enabled = true;
+            SetCanvasVisible(true);
 
             return YarnTask.CompletedTask;
         }
 
         public override YarnTask OnDialogueCompleteAsync()
         {
-            GetComponent<Canvas>().enabled = false;
+            SetCanvasVisible(false);
             ClearPortraits();
 
             return YarnTask.CompletedTask;
